The 360 degree scan conversion does not respect the drawing window the way the sector conversion does. The vertical bounds are ignored. The horizontal bounds are applied to the quadrant table instead of the picture, so they come out as four rotated strips. The whole bitmap is blanked on every call.

Where two rotated quadrants land on the same pixel, whichever quadrant is drawn last wins, even when its table holds nothing there. The 360 image should be built per output pixel inside the given window, in image coordinates, like the sector image. Pixels outside the window should be left alone.

Build2D360 builds the 360 degree image by pushing the quadrant table outward. For every table row b in [0, iRows) and every table column j between iXStart and iXEnd, it takes one blended echo. It then writes that value to four image positions, rotating the offset (j − iCentre, iOff + b) about the centre once per quadrant, in the order down, right, up, left. Before doing that it sets every byte of the bitmap to zero. It also fills the row tables of all four quadrants for every row from 0 to iRows, whatever the caller asked for.

This forward mapping causes three problems. The first is that iYStart and iYEnd, although part of the signature, are never read inside the method. A caller that asks for part of the picture still gets the whole picture drawn. The second is that iXStart and iXEnd bound j, which is a column of the quadrant table and not a column of the output. After the rotations, a horizontal window turns into a strip in each of the four quadrants: a vertical band in the down and up quadrants and a horizontal band in the right and left ones. The sector method Build2D, by contrast, clamps both ends and writes exactly the pixels in [iXStart, iXEnd) × [iYStart, iYEnd) of the image. The third is the unconditional clear of the whole bitmap, which throws away everything outside any window the caller gives.

There is also a correctness concern in the overlap. A pixel can be reached by two quadrants. Take one with both offsets from the centre at least iOff, such as one to the lower right. Both the down quadrant and the right quadrant compute a table position for it, and the right one writes later. If that position lies outside the right quadrant's 90 degree sector, it probably maps to the dummy line 129, whose two columns are zero. The later write then blacks out the valid echo the down quadrant just put there. In the forward scheme, the order of the q loop decides the result, not the geometry.

Here is a worked example. Take a 401 by 401 table with iCentre 200, iOff 10, and therefore iRows 190. The pixel X 250, Y 300 has offsets dx 50 and dy 100. The down quadrant writes it from table column 250, row 90. The right quadrant then reaches the same pixel from column 200 − 100 = 100, row 50 − 10 = 40, and overwrites it. The pixel lies 27 degrees off the downward axis, so it clearly belongs to the down quadrant. The value from column 100, row 40 is probably black.

I want to turn the scheme around and go from the output pixel back to the table. For each pixel (X, Y) in the clamped window, I take its offsets from iCentre and choose the quadrant whose axis is nearest to that direction. When |dy| is at least |dx|, that is down if dy is at least 0 and up otherwise. In the remaining case it is right if dx is positive and left otherwise. I then invert the rotation that the present switch applies. The down quadrant gives j = iCentre + dx along the axis dy. The right quadrant gives j = iCentre − dy along dx. The up quadrant gives j = iCentre − dx along −dy. The left quadrant gives j = iCentre + dy along −dx. In each case b is the axial distance minus iOff. If b falls outside [0, iRows) or j falls outside [0, iWidth), no table reaches the pixel and it is written black. Otherwise the same blend as today, row table b at columns s and s + 1 weighted by fp / 256, gives the value. For the example pixel, the new code picks the down quadrant and reads column 250, row 90, and nothing overwrites it.

I prefer this to simply keeping the forward loops and adding a check on Y. A check on Y would respect the vertical bounds, but the horizontal bounds would still be in table space, and the overlap would still be settled by loop order. I also considered skipping writes that come from the dummy line. That would need knowledge of how the table marks out-of-sector cells, and it would still leave the window semantics wrong. With the inverse mapping, every pixel of the window is written exactly once, so the whole-bitmap clear is no longer needed. The window pixels that no quadrant covers, the square of half-width iOff around the centre and the outer edge beyond the last row, are set to zero in the same pass.

Diagonals form a tie. With |dx| equal to |dy|, my rule gives the pixel to the down or up quadrant. Today the later quadrant in the loop wins on some diagonals, so those single pixels may change. For a square sector of exactly 90 degrees, both quadrants should hold nearly the same echo there, and a fixed rule is better than loop order.

The window also lets me sample less. Each quadrant's row b is needed only when its axial distance iOff + b falls inside the range the window spans along that quadrant's axis. That is the window's rows for down and up, mirrored for up, and its columns for right and left, mirrored for left. A small helper turns the window into a half-open row range [iFirst, iLast) clamped to [0, iRows). The quadrant loop then calls LineSample only for those rows. Rows outside that range keep stale data, but the drawing pass never reads them, because every pixel it maps lands inside its quadrant's range. I check that against the inverse formulas: for the up quadrant, b = iCentre − Y − iOff, and Y runs over [iYStart, iYEnd − 1], which gives exactly the bounds the helper computes.

Here is the sampling for the 401 image above with the window iYStart 0, iYEnd 100 over all columns. The down quadrant's axial range is −200 to −101, so iFirst is 0 and iLast is −110, and no down rows are sampled. The up quadrant's range is 101 to 200, so rows 91 to 189 are sampled. Today all 190 rows of all four quadrants are sampled, the whole picture is drawn, and every row is touched. After the change only rows 0 to 99 of the bitmap are written.

I clamp iXStart and iYStart to zero as well as the ends to the image size. Since I now index the bitmap directly with X and Y, a negative start must not reach memory before Scan0. The present code guards this with its X and Y bounds test, and I keep that safety. An empty window simply runs no loops. PrepareBitmap is still called, so the bitmap's size and palette behave as before. The quadrant arrays are still grown to iHeight / 2 rows when too small and handed back to the fields afterwards.

Callers will notice one difference: pixels outside the window are no longer cleared. This matches Build2D, which also writes only its window. The full-image call, 0 to width and 0 to height, writes every pixel and therefore still yields a complete image. I update the method's summary to say that the window is in image coordinates, which quadrant a pixel comes from, and that the outside is left as it is.

Tests should pin down a few things. With a full window, a pixel straight below the centre at distance iOff + b equals the blended down-quadrant echo for row b, and the matching pixels to the right, above and left come from the other three quadrants. A pixel inside the apex square is zero. A window covering only the top rows leaves a pre-filled lower part of the bitmap untouched. The lower-right pixel in the example takes the down quadrant's value rather than zero.

@@ -64,6 +64,26 @@
         }
 
         /// <summary>
+        /// The rows [iFirst, iLast) of quadrant q that pixels of the window can reach: the
+        /// distance along the quadrant's axis runs over the window's rows for the down and up
+        /// quadrants and over its columns for the right and left ones.
+        /// </summary>
+        private static void QuadrantRows(int q, int iCentre, int iOff, int iRows,
+            int iXStart, int iXEnd, int iYStart, int iYEnd, out int iFirst, out int iLast)
+        {
+            int iMin, iMax;
+            switch (q)
+            {
+                case 0: iMin = iYStart - iCentre; iMax = iYEnd - 1 - iCentre; break;
+                case 1: iMin = iXStart - iCentre; iMax = iXEnd - 1 - iCentre; break;
+                case 2: iMin = iCentre - (iYEnd - 1); iMax = iCentre - iYStart; break;
+                default: iMin = iCentre - (iXEnd - 1); iMax = iCentre - iXStart; break;
+            }
+            iFirst = Math.Max(iMin - iOff, 0);
+            iLast = Math.Min(iMax - iOff + 1, iRows);
+        }
+
+        /// <summary>
         /// The 8-bit bitmap of the scan converted size, made anew when bmpDest has another size or
         /// format.
         /// </summary>
@@ -73,6 +93,31 @@
                 || bmpDest.PixelFormat != PixelFormat.Format8bppIndexed)
                 bmpDest = new Bitmap(iWidth, iHeight, PixelFormat.Format8bppIndexed);
             ImageProcessing.ApplyPalette(bmpDest);
+        }
+
+        /// <summary>
+        /// The quadrant of an image pixel and its place (column j, row b) in the quadrant table.
+        /// The pixel belongs to the quadrant whose axis lies nearest to its direction from the
+        /// centre; on a diagonal the down or up quadrant takes it. False when that quadrant's
+        /// table does not reach the pixel.
+        /// </summary>
+        private static bool QuadrantPixel(int X, int Y, int iCentre, int iOff, int iRows, int iWidth,
+            out int q, out int j, out int b)
+        {
+            int dx = X - iCentre, dy = Y - iCentre;
+            int iAxial;
+            if (Math.Abs(dy) >= Math.Abs(dx))
+            {
+                if (dy >= 0) { q = 0; iAxial = dy; j = iCentre + dx; }
+                else { q = 2; iAxial = -dy; j = iCentre - dx; }
+            }
+            else
+            {
+                if (dx > 0) { q = 1; iAxial = dx; j = iCentre - dy; }
+                else { q = 3; iAxial = -dx; j = iCentre + dy; }
+            }
+            b = iAxial - iOff;
+            return b >= 0 && b < iRows && j >= 0 && j < iWidth;
         }
 
         /// <summary>
@@ -126,7 +171,10 @@
         /// 360 degree scan conversion: the quadrant table (apex iYOff rows above its first row)
         /// is turned about the image centre for the four quadrants of HeightAcq / 4 lines each,
         /// down, right, up and left in the order of acquisition. Each quadrant has its own row
-        /// table; the dummy line 129 is black.
+        /// table; the dummy line 129 is black. The window is in image coordinates, as in Build2D:
+        /// each pixel in it is read back from the one quadrant whose axis lies nearest to its
+        /// direction from the centre, and is black where that quadrant's table does not reach.
+        /// Pixels outside the window are left as they are.
         /// </summary>
         public unsafe void Build2D360(ref Bitmap bmpDest, byte[,] abytRaw, int iXStart, int iXEnd, int iYStart, int iYEnd)
         {
@@ -138,14 +186,20 @@
             int iRows = iHeight / 2 - iOff;
             int iQuarter = ScanConverter.HeightAcq / 4;
             int iCentre = (iWidth - 1) / 2;
+            iXStart = Math.Max(iXStart, 0);
+            iYStart = Math.Max(iYStart, 0);
             iXEnd = Math.Min(iXEnd, iWidth);
+            iYEnd = Math.Min(iYEnd, iHeight);
             byte[][,] aabytQuadrant = { bytTmpVertDN, bytTmpVertRight, bytTmpVertUP, bytTmpVertLeft };
 
             for (int q = 0; q < 4; q++)
             {
                 if (aabytQuadrant[q].GetLength(0) < iHeight / 2)
                     aabytQuadrant[q] = new byte[iHeight / 2, DummyLine360 + 2];
-                for (int b = 0; b < iRows; b++)
+                // Only the rows that pixels of the window can reach are sampled.
+                int iFirst, iLast;
+                QuadrantRows(q, iCentre, iOff, iRows, iXStart, iXEnd, iYStart, iYEnd, out iFirst, out iLast);
+                for (int b = iFirst; b < iLast; b++)
                 {
                     for (int s = 0; s < DummyLine360; s++)
                         aabytQuadrant[q][b, s] = LineSample(abytRaw, s, (q * iQuarter + s) % ScanConverter.HeightAcq, b);
@@ -163,31 +217,21 @@
             try
             {
                 byte* p0 = (byte*)bd.Scan0;
-                for (int I = 0; I < iHeight; I++)
-                    for (int j = 0; j < iWidth; j++)
-                        p0[I * bd.Stride + j] = 0;
-
-                for (int b = 0; b < iRows; b++)
-                {
-                    for (int j = iXStart; j < iXEnd; j++)
+                for (int Y = iYStart; Y < iYEnd; Y++)
+                {
+                    byte* p = p0 + Y * bd.Stride;
+                    for (int X = iXStart; X < iXEnd; X++)
                     {
+                        int q, j, b;
+                        if (!QuadrantPixel(X, Y, iCentre, iOff, iRows, iWidth, out q, out j, out b))
+                        {
+                            // No quadrant table reaches the pixel: inside the apex or beyond the tables.
+                            p[X] = 0;
+                            continue;
+                        }
                         int s = x1[j, b], w = fp[j, b];
-                        int dx = j - iCentre, dy = iOff + b;
-                        for (int q = 0; q < 4; q++)
-                        {
-                            int X, Y;
-                            switch (q)
-                            {
-                                case 0: X = iCentre + dx; Y = iCentre + dy; break;
-                                case 1: X = iCentre + dy; Y = iCentre - dx; break;
-                                case 2: X = iCentre - dx; Y = iCentre - dy; break;
-                                default: X = iCentre - dy; Y = iCentre + dx; break;
-                            }
-                            if (X < 0 || X >= iWidth || Y < 0 || Y >= iHeight)
-                                continue;
-                            byte[,] abytRow = aabytQuadrant[q];
-                            p0[Y * bd.Stride + X] = (byte)((abytRow[b, s] * (256 - w) + abytRow[b, s + 1] * w) >> 8);
-                        }
+                        byte[,] abytRow = aabytQuadrant[q];
+                        p[X] = (byte)((abytRow[b, s] * (256 - w) + abytRow[b, s + 1] * w) >> 8);
                     }
                 }
             }
